Several of the enemy tests pack unrelated scenarios into one method. Kick, homing, the speed holders and Propel share one method, and so do the bullet, missile and ship-hit checks. Bomber and tracer, ringer and spiral, and the radical bouncer share another. The first failing assert hides every check after it, and later sections inherit whatever earlier sections left behind. Scenarios that share no state should run as tests of their own, each starting from zero. Nothing may be lost in the split. Where a scenario's promise is only half-checked, such as a speed that should hold or ray laying that should stop, the test should pin that down too.

The file header already names the weakness: times within a test add up, so each later assertion depends on how much time earlier Run calls used. That is unavoidable inside one scenario. Several methods, though, chain scenarios that have nothing to do with each other. VelocityIsSetSteeredHeldCappedAndPushed runs the two kicks, the GoToTarget homing body, the five speed bodies and the Propel layer check one after another. ProjectilesHitWhatTheyPassThroughOrTouch runs the fast and slow bullets, then a missile into the enemy the fast bullet already hurt, then the ship-hit checks. EnemyKindsRunTheirPatterns runs bomber and tracer, then ringer and spiral, then the bouncer. xUnit stops a method at its first failing assert. A wrong kick angle therefore says nothing about LimitVelocity, and a bomber that never detonates leaves the bouncer untested.

The chaining also hides a coupling. In the projectile test the missile's expected health of 15 only makes sense because the fast bullet already took `passed` from 30 to 20. A missile that dealt the wrong power and a bullet that dealt the wrong power look the same at that point. The numbers are right, but they test two things at once.

My plan is to give each independent scenario its own [Fact]. Each new fact sets up only what its scenario reads. I will not split the scenarios whose steps really depend on each other. The destruction test is the clearest case: its achievement only unlocks on the third kill of Achievement0_CrusherKilled, and its Explosion counts build on enemy 0's kill. The spawner test and the gunner-wave test follow one clock by design, so they stay whole too.

For the velocity method, the kick part keeps its body but gets a name that says what it covers. GoToTarget becomes its own fact. The one thing it needs from the old shared setup is the object named Aircraft at (0,5), because `targetName` is "Aircraft". The new fact creates that object itself. Body at (0,-100) with velocity (5,0) and 90 degrees a second still gives a heading of about 45 after 0.5 s. One more second still ends on the direction toward (0,5). Neither number depended on the kicks, which only added an earlier Host.Frame. The second half of "keeps the speed" was only checked after the first 0.5 s, so I also assert a magnitude of 5 after the full turn.

The speed holders become a third fact. The Locked, Capped, Slow, Falling and Pushed bodies are all spawned in that section and checked after its own Host.Run(1f), so they need nothing from before. The existing assertions say each velocity settles and then stays: LockSpeed holds, LimitVelocity caps, and ApplyForce pushes once on start. Today that is checked at a single moment. I add one more second and assert again that locked and capped are (6,8), slow is (3,0) and pushed is (0,3). Take capped as the example: it starts at (30,40), is cut to (6,8) whose length equals maxVelocity 10, and a further second should leave it there. If LimitVelocity rescaled a vector already at the cap, or ApplyForce fired on every start instead of once, the new second would show it. I leave Falling out of the extra check. Its one data point, -2 after one second, does not tell me the rate closely enough to predict the next value.

Propel becomes the fourth fact with its body unchanged. Its propeller sits at y 50 and its bodies at y 49, well away from the other bodies, and it ran after its own Host.Frame anyway.

The projectile method splits three ways. The bullet fact keeps its two enemies and all its checks. Its `ship` local is no longer read there, so a plain LoadLevel() call is enough. The missile fact loads the level, finds the same Gunner_0 sender and places one fresh enemy at (5,0). Its expected health moves from 15 to 25. That is the same check, not a looser one: the enemy starts at 30, as the bullet comment's "30 to 20" shows, and the missile's power is 5. I name that enemy `target`, since nothing passes through it any more. The ship fact loads the level and keeps both Fire calls and both health checks. A friendly bullet leaves the ship at 3; the EnemyGunner-tagged sender's bullet brings it to 0. I add a Host.Frame before firing, matching how the other facts let the level settle.

The enemy-kinds method needs a shared setup, because all three parts ran after the EnemyTarget resource was registered and the three accumulators were created. Copying those lines three times would drift, so they move into one helper that calls Audio and LoadLevel and returns the ship. It has to be an instance method. Audio, LoadLevel and Host are only ever called from test bodies here, so I will not assume they are reachable from a static helper. The bouncer does not obviously need the accumulators. Still, it ran with them present before, and keeping its surroundings the same is safer than trimming them.

The bomber and tracer keep everything, including the closing ship health of 2. The ringer and spiral fact needs no ship reference. Its timings were already measured from its own Host.Run calls, the ringer at (0,-3) and the destination at (0,4) after 0.35 s, so they read the same when its clock starts at zero. Its sound counts for Attach, Dash and Detach were always single plays by these two enemies, so a fresh PlayCount gives the same 1s.

The bouncer comment promises rays "until a cast misses". With rayCreation_delay 0.1 and only 3 rays after a full second, laying must already have stopped, but nothing checks that it stays stopped. I add one more second and assert there are still 3 children under Rays, and that ray 1 still sits at x 3.5. Ray creation starting again after a miss would fail the count.

There are edge cases to weigh. The old velocity method's Propel bodies shared the scene with the moving Locked and Capped bodies. None of those have colliders, so separating them changes no contact. The ringer used to start with the ship at 2 health after the bomber's blast; now the ship is at full health. No assertion in the ringer part reads ship health, so that does not matter. Calling Host.AddResource once per fact is fine, because each fact gets its own host through EngineTest, as every other test here relies on.

The header comment gains a sentence explaining why these scenarios are separate: each starts its clock at zero, and one failure no longer stops the others. The old sentence about times adding up stays true inside each scenario. Test method names change for the split methods. They are discovered by the runner, and nothing else refers to them. The assertions carried over keep their values, except the missile's 15, which becomes 25 for the reason above.

@@ -5,7 +5,9 @@
  * off-screen borders. Each test builds its scene from Spawn, Prefab, Child and the level's enemy
  * and bullet prefabs. It then advances time with Host.Frame or Host.Run and asserts on positions,
  * velocities, health, child counts and sound PlayCount values. Times within a test add up, so each
- * later assertion depends on how much time the earlier Run calls have used.
+ * later assertion depends on how much time the earlier Run calls have used. Scenarios that share
+ * no state get a test of their own, so that each starts its clock at zero and a failure in one
+ * does not stop the checks of the others from running.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -28,7 +30,7 @@
     static float Angle(Vector2 v) { return HelperFunctions.GetAngle(v); }
 
     [Fact]
-    public void VelocityIsSetSteeredHeldCappedAndPushed()
+    public void KicksSetVelocityTowardATargetAndByScale()
     {
         // Kick: toward a named object, at a speed within the band; by scale, clamped to the band.
         new GameObject("Aircraft").transform.position = new Vector3(0, 5, 0);
@@ -73,8 +75,15 @@
         byScale.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
         byScale.ExecuteKick();
         Assert.Equal(new Vector2(0f, -10f), byScale.GetComponent<Rigidbody2D>().velocity);
-
-        // GoToTarget turns the velocity at its angular speed and keeps the speed.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GoToTargetTurnsTheVelocityAndKeepsTheSpeed()
+    {
+        // GoToTarget turns the velocity at its angular speed and keeps the speed. Its target is
+        // the object named Aircraft at (0,5), far above the homing body, which starts heading 0.
+        new GameObject("Aircraft").transform.position = new Vector3(0, 5, 0);
         Rigidbody2D homing = Body("Homing", new Vector2(5f, 0f));
         homing.gameObject.AddComponent<GoToTarget>().targetName = "Aircraft";
         homing.GetComponent<GoToTarget>().velocityDriftAngularSpeed = 90f;
@@ -89,7 +98,14 @@
         // (0,5), Aircraft's position, to whole-degree precision.
         Host.Run(1f);
         Assert.Equal(Angle(new Vector2(0, 5) - (Vector2)homing.transform.position), Angle(homing.velocity), 0);
-
+        // The finished turn has still left the length alone.
+        Assert.Equal(5f, homing.velocity.magnitude, 3);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SpeedIsHeldCappedAndPushed()
+    {
         // LockSpeed holds the speed, LimitVelocity caps it, CustomGravity and ApplyForce push.
         Rigidbody2D locked = Body("Locked", new Vector2(3f, 4f));
         locked.gameObject.AddComponent<LockSpeed>();
@@ -113,7 +129,19 @@
         Assert.Equal(new Vector2(3f, 0f), slow.velocity);
         Assert.Equal(-2f, falling.velocity.y, 3);
         Assert.Equal(new Vector2(0f, 3f), pushed.velocity);
-
+        // A second more changes none of the held, capped or pushed velocities: (6,8) is exactly
+        // at the cap of 10, the slow body stays under it, and the single impulse is not repeated.
+        Host.Run(1f);
+        Assert.Equal(new Vector2(6f, 8f), locked.velocity);
+        Assert.Equal(new Vector2(6f, 8f), capped.velocity);
+        Assert.Equal(new Vector2(3f, 0f), slow.velocity);
+        Assert.Equal(new Vector2(0f, 3f), pushed.velocity);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PropelTurnsOnlyWhatIsOnItsLayers()
+    {
         // Propel turns what hits it, on its layers only, along its velocity.
         Spawn<Propel>("Propeller", p => p.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(10f, 1f)).transform.position = new Vector3(0, 50, 0);
         Rigidbody2D bullet = Body("Bullet", new Vector2(0f, 5f));
@@ -360,10 +388,10 @@
     }
 
     [Fact]
-    public void ProjectilesHitWhatTheyPassThroughOrTouch()
+    public void BulletsHitWhatTheyPassThroughOrTouch()
     {
         Audio();
-        GameObject ship = LoadLevel();
+        LoadLevel();
         // The ship's first gunner is the sender for the player bullets in this test.
         GameObject gunner = GameObject.Find("Aircraft/Gunners/Gunners_ShieldON/Gunner_0");
         EnemyHealthSystem passed = Enemy(new Vector3(5f, 0f, 0f)).GetComponent<EnemyHealthSystem>();
@@ -386,15 +414,37 @@
         Assert.Equal(2, System.Array.FindAll(effects.GetComponentsInChildren<Transform>(), t => t.name == "BulletSpark_1[Prefab](Clone)").Length);
         Assert.Equal(2, PlayCount("Impact_1"));
         Assert.NotEqual(Vector3.zero, GameObject.Find("CamerasShaker").transform.localPosition);
-
-        // A missile deals its own power.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void MissilesDealTheirOwnPower()
+    {
+        Audio();
+        LoadLevel();
+        GameObject gunner = GameObject.Find("Aircraft/Gunners/Gunners_ShieldON/Gunner_0");
+        // A fresh enemy at its full health of 30, so that only the missile's power is taken off.
+        EnemyHealthSystem target = Enemy(new Vector3(5f, 0f, 0f)).GetComponent<EnemyHealthSystem>();
+        Host.Frame();
+
+        // A missile deals its own power: 5 takes the enemy from 30 to 25.
         GameObject missile = Prefab("Missile", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(MissileController), typeof(ProjectileCollisionSystem));
         missile.GetComponent<Rigidbody2D>().gravityScale = 0f;
-        ProjectileCollisionSystem missileHits = Wire(Object.Instantiate(missile, passed.transform.position, Quaternion.identity), gunner);
+        ProjectileCollisionSystem missileHits = Wire(Object.Instantiate(missile, target.transform.position, Quaternion.identity), gunner);
         missileHits.GetComponent<MissileController>().SetPower(5f);
         Host.Run(0.1f);
-        Assert.Equal(15f, passed.health);
+        Assert.Equal(25f, target.health);
         Assert.True(missileHits == null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EnemyBulletsHitTheShipAndPlayerBulletsPassIt()
+    {
+        Audio();
+        GameObject ship = LoadLevel();
+        GameObject gunner = GameObject.Find("Aircraft/Gunners/Gunners_ShieldON/Gunner_0");
+        Host.Frame();
 
         // An enemy's bullet hits the ship, and a player's bullet passes it by.
         GameObject enemyGunner = new GameObject("EnemyGunner");
@@ -572,8 +622,11 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void EnemyKindsRunTheirPatterns()
+    /// <summary>
+    /// Loads the level with sound and adds what the enemy behaviours look up by name, so that each
+    /// enemy kind can be run in a test of its own. Returns the ship.
+    /// </summary>
+    GameObject KindsLevel()
     {
         Audio();
         GameObject ship = LoadLevel();
@@ -584,6 +637,13 @@
         new GameObject("EnemiesTargetsAccumulator_World");
         Child("EnemiesTargetsAccumulator_Aircraft", ship.transform);
         new GameObject("EnemiesHelperObjectsAccumulator");
+        return ship;
+    }
+
+    [Fact]
+    public void BomberAndTracerCloseOnTheShip()
+    {
+        GameObject ship = KindsLevel();
 
         // The bomber: tinted and grown as it nears the ship, then it detonates beside it.
         GameObject bomber = Enemy(new Vector3(0f, 2f, 0f));
@@ -625,6 +685,13 @@
         Host.Run(1f);
         Assert.True(bomber == null);
         Assert.Equal(2f, ship.GetComponent<PlayerHealthSystem>().health);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RingerAndSpiralCloseTheirFragmentsAndFallApart()
+    {
+        KindsLevel();
 
         // The ringer closes its fragments on the ship, dashes across and falls apart.
         GameObject ringer = Enemy(new Vector3(0f, 0f, 0f));
@@ -669,6 +736,13 @@
         Assert.True(spiral == null);
         Assert.Equal(1, PlayCount("Detach"));
         Assert.True(ringer == null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RadicalBouncerLaysRaysUntilACastMisses()
+    {
+        KindsLevel();
 
         // The radical bouncer lays rays between the borders until a cast misses.
         int borders = LayerMask.NameToLayer("Borders");
@@ -693,6 +767,11 @@
         Assert.Equal(3.5f, rays.GetChild(1).position.x, 3);
         Assert.Equal(2.5f * Mathf.Sin(30f * Mathf.Deg2Rad) / Mathf.Cos(30f * Mathf.Deg2Rad), rays.GetChild(1).position.y, 3);
         Assert.Equal(150f, rays.GetChild(1).eulerAngles.z, 2);
+        // Once a cast has missed the laying stays stopped: a second more adds no ray and leaves
+        // ray 1 on the right wall's face.
+        Host.Run(1f);
+        Assert.Equal(3, rays.childCount);
+        Assert.Equal(3.5f, rays.GetChild(1).position.x, 3);
         NoExceptions();
     }
 
